The demon's energy ball flies to the spot where the target stood at launch, but the explosion and its damage appear wherever the target is on impact. If the target moves during the flight, the ball lands in one place and the blast goes off in another. If the target disappears after the attack has begun, the shot has no position to use and the attack breaks off without a blast. The ball should follow its target, explode exactly where it lands, and carry on to the target's last noted position when the target is gone.

The attack currently works with two different ideas of where the target is. At launch it reads the target's position into p2 and builds a curve from the left hand to that point, and the ball moves along that curve for 0.2 seconds. When the flight completes, the explosion effect and the sphere for the range check each read the target's position again. The comment above the launch code says this outright, so the split is known behaviour, but it is awkward for an attack whose whole point is that the ball causes the blast.

The cause is that no single value stands for the point being shot at. Three places ask the target directly, at two different moments, and nothing ties their answers together. As long as the target stands still they agree, which is probably the usual case in a turn-based fight. A character that is still being pushed or is finishing a move is enough to separate them.

A moving target shows the difference. Say the left hand is at (0, 1, 0), the target is at (0, 0, 6) at launch, and it slides to (1, 0, 6) by impact. Today the ball passes (0, 0.5, 3) at the halfway point and ends at (0, 0, 6), while the explosion appears at (1, 0, 6). The ball vanishes one unit away from its own blast, and the damage sphere is centred on the second point.

With one shared aim point that is refreshed at every flight step, the same case reads differently. If the target is at (0.5, 0, 6) when t is 0.5, the ball is at (0.25, 0.5, 3). At the last step, with t at 1 and the target at (1, 0, 6), the ball is at (1, 0, 6), and the effect and the sphere use that same point. For a target that never moves, the path, the blast and the sphere are where they are now.

The second weakness is the target that goes away. The launch code reads target.CacheTrans.position with no check, a full second after the Attack flag is raised. If the character has been destroyed by then, that read most likely throws, and no shockwave or ball is created. If it is destroyed during the flight, the ball effect is stopped and removed first, and then the explosion line fails, so the sound, the range check and the damage to everyone else nearby are all skipped.

Both problems have the same answer: keep the last known position in the state and let everything aim at it. I want a small tracking step that copies the target's position only while the target still tests true, the same kind of test OnEnter probably relies on for Target. Once the target is gone, the step does nothing and the old point stays valid. A separate fallback branch in the launch and impact code would repeat that decision in several places.

The point has to be sampled often enough to be worth falling back on. I take it on entry, when the Attack flag goes up, at launch, and at each step of the flight. The entry sample guarantees there is always a value belonging to this attack and never one left over from a previous turn. The sample at the Attack flag matters for a target lost during the wind-up, because without it the shot would go to the place noted before the demon even turned.

Take that case with numbers. The target is at (2, 0, 4) when the flag is raised and is destroyed half a second later, with the hand again at (0, 1, 0). Today the launch probably fails on its position read and nothing flies. Afterwards the aim point is still (2, 0, 4), the ball is at (1, 0.5, 2) halfway, and it explodes at (2, 0, 4), damaging whichever characters Friends returns around that point.

The opposite fix would be to reuse p2 for the explosion and the sphere. It is shorter and would make ball and blast agree, but a moving target could then step out of an attack that hits it today, since the damage is currently centred on the target at impact. Following the target keeps that outcome and corrects the visible part. It also would do nothing for a target that is lost before launch.

Since the end point now moves, a curve built once at launch no longer fits. A Bezier curve through two points should be just a straight line, so Vector3.Lerp from the hand to the current aim point gives the same path for a fixed target without rebuilding a curve at each step. The ball's facing also has to follow. Today it is set once from p1 - p2, so I recompute it in the same place that sets the position, keeping the direction from aim point back to start that the effect evidently expects.

I deliberately do not sample the target again when the flight completes. A fresh read there could move the blast away from where the ball was last drawn, which is the very fault I am removing. The cost is that the centre comes from the last flight step and not from a separate read at completion, so at most it lags by about a frame. That is a tiny change for a fast target, and it is what makes landing point and explosion identical.

The blast itself moves into its own method. It is the part that must depend on the aim point alone, and inside the completion callback it has the target in scope, which makes it easy to slip back to reading the live position. Taken out, it no longer has that local target to consult. The range parameter with its fallback of 2, both attack infos, the damage flags and the knockback of speed 3 for 0.8 seconds carry over unchanged, as does the order of effect, sound and damage.

The outside surface stays as it is. The class is registered as the demon's energy ball state and is also fetched as a component elsewhere, so its name and the public Target field keep their form, and the new value is private. The delays and the 0.2 second flight are not touched either. The header comment and the comments on the flight do need rewording, because they describe an end fixed at launch and a sphere around the target.

A test should pin three situations. With a still target, the explosion and the sphere sit at the target's position, as now. With a target moved during the flight, the ball's final position, the explosion and the sphere's centre are the same point. With a target destroyed after the flag is raised and again during the flight, the ball still explodes at the last sampled point, a second character standing there still takes damage, and no exception comes out of the callbacks. Whether the camera copes with a framed character disappearing still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Runs the energy ball attack as a character state. With a target set, it frames owner and target
  * with the dolly camera, turns the owner toward the target over 0.5 seconds and raises the Attack
- * animator flag. One second later it flies a ball from the left hand to the target. Impact after
- * the 0.2 second flight damages the characters Friends returns inside a sphere around the target,
+ * animator flag. One second later it flies a ball from the left hand that follows the target, or
+ * heads for the target's last noted position if the target is gone. Impact after the 0.2 second
+ * flight damages the characters Friends returns inside a sphere around the point of impact,
  * about 1.7 seconds after entry, and the turn ends at 2.5 seconds. Target must be assigned before
  * entry, as DarkLightDemonEnergyBallOperation does.
  */
@@ -15,6 +16,10 @@
 public class DarkLightDemonEnergyBall : State<CharacterBase>
 {
     public CharacterBase Target;
+
+    // The target's position when it was last noted. The ball, the explosion and the range check
+    // all use this one point, so the blast is always where the ball lands.
+    private Vector3 m_AimPoint;
 
     public DarkLightDemon Owner
     {
@@ -41,6 +46,7 @@
 
     private void OnAttack(CharacterBase target)
     {
+        TrackTarget(target);
         var objs = new List<CharacterBase>();
         objs.Add(Owner);
         objs.Add(target);
@@ -56,22 +62,22 @@
         // owner faces the target.
         UnityUtils.InvokeAfterSeconds(this, rotate_time, () =>
         {
+            // Noted again here, so a target lost before launch still leaves a recent point.
+            TrackTarget(target);
             Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), true);
             UnityUtils.InvokeAfterSeconds(this, 1f, () =>
             {
-                    // Start and end of the flight are fixed at launch, while the explosion and
-                    // range check below use the target's position at impact.
+                    // Only the start of the flight is fixed at launch. The end is the aim point,
+                    // which follows the target during the flight.
+                    TrackTarget(target);
                     Vector3 p1 = Owner.LeftHand.position;
-                    Vector3 p2 = target.CacheTrans.position;
-                    var curve = new BezierCurve(new List<Vector3>() { p1 ,p2}.ToArray());
                     var wave = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Shockwave, Vector3.zero);
                     wave.CacheTrans.position = p1;
                     var effect = Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_EnergyBall, Vector3.zero);
-                    effect.CacheTrans.position = p1;
-                    effect.CacheTrans.localRotation = Quaternion.LookRotation(p1 - p2);
+                    PlaceBall(effect.CacheTrans, p1, 0f);
                     Owner.Sound.PlayEnergyBall();
-                    // Moves the ball along the curve as t goes linearly from 0 to 1 in 0.2
-                    // seconds, and completion triggers the blast.
+                    // Moves the ball toward the aim point as t goes linearly from 0 to 1 in 0.2
+                    // seconds, and completion triggers the blast at the last aim point.
                     iTween.ValueTo(gameObject, new Hashtable()
                     {
                      { "from", 0.0f },
@@ -80,38 +86,14 @@
                      { "easetype" , iTween.EaseType.linear },
                      { "onupdate" ,new Action<float>((t)=>
                         {
-                            effect.CacheTrans.position = curve.Evaluate(t);
+                            TrackTarget(target);
+                            PlaceBall(effect.CacheTrans, p1, t);
                         }) },
                      { "oncomplete", new Action(() =>
                         {
                             effect.Stop();
                             Singleton<EffectManager>.I.DestroyEffect(effect);
-                            Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Explode, target.CacheTrans.position);
-                            Owner.Sound.PlayBlast();
-                            var AllRange = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL_RANGE,2);
-                            var friends = StageObjectUtils.StageObjectsIntersectsWith(new Sphere(target.CacheTrans.position, AllRange))
-                                                          .OfType<CharacterBase>()
-                                                          .Friends<CharacterBase>();
-                            foreach(var v in friends)
-                            {
-                                // The magic part comes from ENERGY_BALL and the dark part from the
-                                // element attack power, and both drive the hit effect, the dark
-                                // one as a sub attack.
-                                var attack = new AttackInfo() { Attack = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL, 0), Attributes = AttackAttributes.Magic };
-                                var elem = new AttackInfo() {Attack = Owner.GetElementAttackPower(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL), Attributes = AttackAttributes.Dark };
-
-                                Owner.PlayAttrEffect(new AttackInfo[] { attack, elem }, v);
-
-                                // Puts the target into its damage state without a counter and
-                                // knocks it back at speed 3 for 0.8 seconds.
-                                var dmg = Owner.CreateDamageOperation(
-                                    v,
-                                    attack,
-                                    DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DISABLE_COUNTER,
-                                    knockBackSpeed: 3f, knockBackDuration: 0.8f,
-                                    sub_attack_info: new[] { elem });
-                                v.Operator.ExecuteOperations(dmg);
-                            }
+                            Explode();
                         }) }
                     });
             });
@@ -124,6 +106,53 @@
                 this.Finish();
             });
         });
+    }
+
+    // Notes where the target is now. A target that tests false is gone, and the point noted
+    // before stays in force.
+    private void TrackTarget(CharacterBase target)
+    {
+        if (target)
+        {
+            m_AimPoint = target.CacheTrans.position;
+        }
+    }
+
+    // Puts the ball at the fraction t of the straight line from start to the aim point.
+    private void PlaceBall(Transform ball, Vector3 start, float t)
+    {
+        ball.position = Vector3.Lerp(start, m_AimPoint, t);
+        ball.localRotation = Quaternion.LookRotation(start - m_AimPoint);
+    }
+
+    // Blasts the aim point and damages the characters Friends returns in range of it.
+    private void Explode()
+    {
+        Owner.Effect.ActivateEffect(Owner.Effect.Parameter.DarkLightDemon_Explode, m_AimPoint);
+        Owner.Sound.PlayBlast();
+        var AllRange = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL_RANGE,2);
+        var friends = StageObjectUtils.StageObjectsIntersectsWith(new Sphere(m_AimPoint, AllRange))
+                                      .OfType<CharacterBase>()
+                                      .Friends<CharacterBase>();
+        foreach(var v in friends)
+        {
+            // The magic part comes from ENERGY_BALL and the dark part from the element attack
+            // power, and both drive the hit effect, the dark one as a sub attack.
+            var attack = new AttackInfo() { Attack = Owner.GetParameter(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL, 0), Attributes = AttackAttributes.Magic };
+            var elem = new AttackInfo() {Attack = Owner.GetElementAttackPower(DarkLightDemon.ATTACK_NUMBERS.ENERGY_BALL), Attributes = AttackAttributes.Dark };
+
+            Owner.PlayAttrEffect(new AttackInfo[] { attack, elem }, v);
+
+            // Puts the character into its damage state without a counter and knocks it back at
+            // speed 3 for 0.8 seconds.
+            var dmg = Owner.CreateDamageOperation(
+                v,
+                attack,
+                DAMAGE_FLAGS.CHANGE_INTO_DAMAGE_STATE | DAMAGE_FLAGS.DISABLE_COUNTER,
+                knockBackSpeed: 3f, knockBackDuration: 0.8f,
+                sub_attack_info: new[] { elem });
+            v.Operator.ExecuteOperations(dmg);
+        }
     }
 
     private void Finish()
